Long popup menus run off the screen. Centring a list taller than the screen gives a negative top, so the first rows sit above the screen and the last rows below it, where nobody can tap them. The bottom placement has the same problem. A menu opened at a point near the right or bottom edge spills past that edge. Menus should always fit on the screen. A list that is too tall should wrap into more columns side by side. A menu opened near an edge should be pulled back inside. Short menus should look and behave exactly as they do now.

Today the menu is always one column. ShowCentered computes the top as (UiManager.screenHeight - menu.c() * ITEM_H) / 2 and ShowAtBottom as UiManager.screenHeight - menu.c() * ITEM_H. Neither is ever bounded. ShowAt stores whatever x and y it is given. Update hit-tests row i at this.menuX, this.menuY + i * ITEM_H, and Paint fills ITEM_W by c() * ITEM_H from the same origin. Nothing in the class looks at the right or bottom edge of the screen.

Take a ten-item list on a 320 by 240 screen. The centred top is (240 - 300) / 2 = -30, so row 0 spans -30 to 0 and row 9 spans 240 to 270. Both rows are drawn off screen, and no tap can reach them. ShowAtBottom gives a top of 240 - 300 = -60, so the first two rows are lost. Passing an x close to the right edge to ShowAt cuts off the captions in the same way.

I could simply clamp the origin to the screen. That fixes the edge case for short menus, but a list taller than the screen still loses its bottom rows. Scrolling would need drag handling or arrow rows, and tapping arrow rows would change how Update consumes clicks. Wrapping into columns fits the existing grid naturally. Every cell is still ITEM_W by ITEM_H. Item i goes to column i / rows and row i % rows, where rows is how many ITEM_H rows fit in the screen height. The list still reads top to bottom, then left to right.

Each place that touches geometry then asks the same small set of questions. How many rows fit in a column? How wide and tall is the whole block for a given count? Where does item i sit? I will add static helpers for the first two, because ShowCentered and ShowAtBottom need the size before menuItems is assigned. The helpers take the count, not the list. Per-item position helpers on the instance then serve both Update and Paint, so the hit test and the drawing can never disagree about where a row is.

RowsPerColumn is UiManager.screenHeight / ITEM_H, floored at 1. That keeps a screen shorter than one row from causing a division by zero. The column count is the ceiling of count / rows, written as (count + rows - 1) / rows. Width is columns * ITEM_W. Height is the smaller of count and rows, times ITEM_H. I write that as a conditional rather than pulling in System for Math.Min, since the file has no using lines. An empty list gives zero columns and a zero-sized block, and ShowAt still hides it through the existing c() > 0 check.

ShowAt gains the clamp. If x plus the block width passes the screen width, x is pulled back to screenWidth - width, and the same is done for y. Negative values are then raised to 0. The lower bound comes last, so a block wider than the screen pins to the left edge rather than going negative. Since the clamp lives in ShowAt, the centred and bottom variants get it for free, as does any caller that passes a tap position. ShowCentered and ShowAtBottom only change to use the block size instead of ITEM_W and c() * ITEM_H.

For the three-item example in the ShowCentered comment, rows is 240 / 30 = 8, so there is one column. The block is 70 by 90, and the menu still lands at x = 125, y = 75. That comment stays true, and I will add the wrapped case beside it. For the ten-item list, there are two columns and the block is 140 by 240. It centres at x = (320 - 140) / 2 = 90, y = 0. Items 0 to 7 stack at x = 90 from y = 0 to 210, and items 8 and 9 sit at x = 160, y = 0 and 30. Every row is on screen.

In Update, the per-row test becomes IsPointerIn(ItemX(i), ItemY(i), ITEM_W, ITEM_H). Everything around it stays as it is: the click is consumed, selected is set, Close runs before Perform, and a tap outside still hides. A two-column block with an uneven count leaves an empty black cell at the foot of the last column. A tap there matches no item, so it behaves as an outside tap and hides the menu. That seems right, since there is nothing there to pick.

Paint fills the whole block at its computed width and height, and draws each caption at ItemX(i) + ITEM_W / 2, ItemY(i) + 9. For single-column menus those are exactly the old coordinates.

Callers keep working. The test taps menuX + 5, menuY + 5, which is still inside item 0, because item 0 is always at the stored origin. The tap at menuX - 20 is still outside the block even when the clamp has put menuX at 0. DetailPanel and the dialog code in UiManager only read ITEM_H, which is unchanged. UiManager reads menu.selected after Perform, and selected is still the list index rather than a grid position, so the NpcMenu and PlayerMenu calls get the same values as before.

One subtlety: ItemX and ItemY recompute the row count from the current screen height on every call. If the screen size changes while a menu is open, the layout follows the new size, but the stored origin was clamped against the old one. That is no worse than today, where nothing is clamped at all. The class summary also describes a vertical list of rows, so I will update it to mention wrapping and keeping the menu on screen.

Tests should pin down three things. First, a three-item centred menu on 320 by 240 still opens at 125, 75. Second, a ten-item centred menu opens at 90, 0, and a tap at 165, 35 performs item 9. Third, ShowAt with x = 300 ends with menuX = 250, and a tap on the moved first row still performs item 0.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A vertical popup menu of ITEM_W by ITEM_H rows, plus a timed map banner. ShowAt and its centred
-/// and bottom variants place the list. Update, run once a frame, performs the tapped row or hides
+/// A popup menu of ITEM_W by ITEM_H rows, plus a timed map banner. A list taller than the screen
+/// wraps into further columns to the right. ShowAt and its centred and bottom variants place the
+/// list, pulling it back inside the screen edges. Update, run once a frame, performs the tapped row or hides
 /// the menu on a tap outside, consuming the click either way. Paint draws a black block with the
 /// captions centred in each row.
 /// </summary>
@@ -20,9 +21,58 @@
 
 	public const int ITEM_H = 30;
 
+	// Rows that fit in one column on the current screen; never less than one.
+	public static int RowsPerColumn()
+	{
+		int rows = UiManager.screenHeight / ITEM_H;
+		return rows < 1 ? 1 : rows;
+	}
+
+	public static int BlockWidth(int count)
+	{
+		int rows = MenuUI.RowsPerColumn();
+		return (count + rows - 1) / rows * ITEM_W;
+	}
+
+	public static int BlockHeight(int count)
+	{
+		int rows = MenuUI.RowsPerColumn();
+		return (count < rows ? count : rows) * ITEM_H;
+	}
+
+	// Items fill a column top to bottom before moving to the next column.
+	public int ItemX(int i)
+	{
+		return this.menuX + i / MenuUI.RowsPerColumn() * ITEM_W;
+	}
+
+	public int ItemY(int i)
+	{
+		return this.menuY + i % MenuUI.RowsPerColumn() * ITEM_H;
+	}
+
 	public void ShowAt(EffectList menu, int x, int y)
 	{
 		this.menuItems = menu;
+		int w = MenuUI.BlockWidth(menu.c());
+		int h = MenuUI.BlockHeight(menu.c());
+		// Pull the block back inside the screen; the left and top edges win if it is too big.
+		if (x + w > UiManager.screenWidth)
+		{
+			x = UiManager.screenWidth - w;
+		}
+		if (y + h > UiManager.screenHeight)
+		{
+			y = UiManager.screenHeight - h;
+		}
+		if (x < 0)
+		{
+			x = 0;
+		}
+		if (y < 0)
+		{
+			y = 0;
+		}
 		this.menuX = x;
 		this.menuY = y;
 		// An empty list leaves the menu hidden.
@@ -32,13 +82,14 @@
 	public void ShowCentered(EffectList menu, int pos)
 	{
 		// Centring example: 3 items on a 320 by 240 screen give x = (320-70)/2 = 125 and y =
-		// (240-90)/2 = 75.
-		this.ShowAt(menu, (UiManager.screenWidth - ITEM_W) / 2, (UiManager.screenHeight - menu.c() * ITEM_H) / 2);
+		// (240-90)/2 = 75. Ten items wrap into two columns of eight and two, giving a 140 by 240
+		// block at x = 90, y = 0.
+		this.ShowAt(menu, (UiManager.screenWidth - MenuUI.BlockWidth(menu.c())) / 2, (UiManager.screenHeight - MenuUI.BlockHeight(menu.c())) / 2);
 	}
 
 	public void ShowAtBottom(EffectList menu, int pos)
 	{
-		this.ShowAt(menu, (UiManager.screenWidth - ITEM_W) / 2, UiManager.screenHeight - menu.c() * ITEM_H);
+		this.ShowAt(menu, (UiManager.screenWidth - MenuUI.BlockWidth(menu.c())) / 2, UiManager.screenHeight - MenuUI.BlockHeight(menu.c()));
 	}
 
 	public void Update()
@@ -53,7 +104,7 @@
 		}
 		for (int i = 0; i < this.menuItems.c(); i++)
 		{
-			if (UiManager.IsPointerIn(this.menuX, this.menuY + i * ITEM_H, ITEM_W, ITEM_H))
+			if (UiManager.IsPointerIn(this.ItemX(i), this.ItemY(i), ITEM_W, ITEM_H))
 			{
 				UiManager.isPointerReleased = (UiManager.isPointerClicked = false);
 				MenuItem item = (MenuItem)this.menuItems.Get(i);
@@ -110,10 +161,10 @@
 	public void Paint(Canvas canvas)
 	{
 		canvas.SetColor(0);
-		canvas.FillRect(this.menuX, this.menuY, ITEM_W, this.menuItems.c() * ITEM_H);
+		canvas.FillRect(this.menuX, this.menuY, MenuUI.BlockWidth(this.menuItems.c()), MenuUI.BlockHeight(this.menuItems.c()));
 		for (int i = 0; i < this.menuItems.c(); i++)
 		{
-			ColorCodes.defaultFont.DrawString(canvas, ((MenuItem)this.menuItems.Get(i)).caption, this.menuX + ITEM_W / 2, this.menuY + i * ITEM_H + 9, 2);
+			ColorCodes.defaultFont.DrawString(canvas, ((MenuItem)this.menuItems.Get(i)).caption, this.ItemX(i) + ITEM_W / 2, this.ItemY(i) + 9, 2);
 		}
 	}
 }
